When a subject in a declaration has no NIP, the tax identifier query silently returns the person's PESEL instead, and callers cannot tell which one they received. Let callers learn whether the value is a PESEL, so it can be labelled correctly, while existing calls keep their results.

GetSubjectTaxID is documented as returning the NIP, but that is only its first choice. When that lookup finds nothing, the path is rewritten from NIP to PESEL, and a matching node's value goes back through the same plain string. The knowledge of which identifier matched exists only inside that branch and is lost on return. The declaration header container calls this method for both the first and the second subject, so any consumer that labels the value as a NIP is wrong whenever the fallback has applied.

The branch that finds the PESEL is the one place that knows the answer for certain, so I report it from there through an out flag on a second form of the method. Guessing from the length of the returned text would be weaker, since it depends on the document holding well-formed numbers. Changing the existing signature is not an option either: it is an override, and the container calls it with a single bool. That form stays, delegates to the new one and discards the flag, which keeps the lookup in a single body.

Take a first subject whose only identifier is the PESEL 12345678901. Today GetSubjectTaxID(true) returns "12345678901" and nothing else. Afterwards that call returns the same text, while the form with the flag returns it with isPesel set to true. For a natural person with the NIP 1234567890, both forms return "1234567890" and the flag is false, because it starts as false and only the PESEL match raises it.

A false flag therefore means "not a PESEL", not "a NIP was found"; a subject with no identifier probably still ends in an empty string, so callers should check the text as well. I also correct the return description of the existing method, since it promises only a NIP. A test should pin down the NIP case, the PESEL-only case and the no-identifier case, and confirm that both forms return identical text in each.

@@ -248,9 +248,23 @@
 		/// Zwraca NIP.
 		/// </summary>
 		/// <param name="firstSubject">Flaga informująca, czy chodzi o pierwszy podmiot.</param>
-		/// <returns>NIP.</returns>
+		/// <returns>NIP, a w razie jego braku PESEL osoby fizycznej.</returns>
         public override string GetSubjectTaxID(bool firstSubject)
 		{
+            bool isPesel;
+            // The flag is discarded; callers that need it use the overload below.
+            return GetSubjectTaxID(firstSubject, out isPesel);
+		}
+		/// <summary>
+		/// Zwraca NIP lub PESEL wraz z informacją, czy zwrócona wartość to PESEL.
+		/// </summary>
+		/// <param name="firstSubject">Flaga informująca, czy chodzi o pierwszy podmiot.</param>
+		/// <param name="isPesel">True, gdy zwrócona wartość to PESEL; w pozostałych przypadkach false.</param>
+		/// <returns>NIP, a w razie jego braku PESEL osoby fizycznej.</returns>
+        public string GetSubjectTaxID(bool firstSubject, out bool isPesel)
+		{
+            isPesel = false;
+
             // NamespaceEDeclarationDocumentXmlNavigator implementation.
             StringBuilder path = new StringBuilder("/");
 			if (!string.IsNullOrEmpty(RootElementNamespacePrefix))
@@ -291,6 +305,7 @@
             node = DocumentPathNavigator.SelectSingleNode(path.ToString(), DocumentNamespaceManager);
             if (node != null)
             {
+                isPesel = true;
                 return node.Value;
             }
 
